A call to the chat server waits for its reply with no time limit. If the server takes a request and never answers it, while the connection itself stays up, the awaiting code hangs for good. That can be a login, an avatar fetch or an update check. Nothing ever tells the user that something went wrong.

I want callers to be able to set a time limit, either as a default for the whole connection or for one call. When it runs out, that call should fail with a timeout error and a late reply should be ignored. Without a limit, calls should behave exactly as they do now.

At present `CallAsync` registers a `TaskCompletionSource` under a fresh id in `_pending`, writes the line and then does `return await tcs.Task;`. Only two things ever complete that task. One is `ReadLoop`, which removes the entry by the reply's id and calls `TrySetResult`. The other is `Fail`, which empties `_pending` and sets an exception on everything waiting. So when the socket stays open but the server never answers a particular id, the task waits forever. The login form, the avatar loader and the updater all simply `await conn.CallAsync(...)`, so any of them can stall with no sign to the user.

I am making this an option and not a built-in limit, because the task requires the old behaviour to stay the default. Some calls may legitimately take long, and I do not want to guess one number for all of them. The option comes in two layers. A `CallTimeout` property on the connection holds the default, and it starts as null, meaning no limit. An optional `timeout` parameter on `CallAsync` overrides that default for a single call. Existing callers pass a single dictionary as the only argument, mostly a target-typed `new() { ... }`. Since there is still one `CallAsync`, they resolve as before and get exactly what they get today.

For the waiting itself I use `Task.WhenAny` of the reply task and a `Task.Delay` tied to a `CancellationTokenSource`. I considered wrapping the reply in a cancellation token registration instead. That would still need the same careful removal from `_pending`, though, and `WhenAny` keeps the normal path unchanged: with no limit, or with `Timeout.InfiniteTimeSpan`, the method still just returns `await tcs.Task`. When the reply wins, I cancel the delay. Disposing the source alone would leave the timer running until it expires.

The key point is how the timeout races with the reader. When the delay wins, I take `_pending`'s lock and try to remove my own id. If the removal succeeds, nobody else can complete this call any more, so I set a `TimeoutException` on the tcs. If it fails, then one of two things already happened in the gap: `ReadLoop` took the entry to deliver the reply, or `Fail` cleared the map to set the connection exception. Either way the tcs holds, or is about to receive, its real outcome, so I leave it alone and the final `return await tcs.Task` returns that outcome. A call therefore never reports a timeout when its reply actually arrived first.

A reply that arrives after the timeout finds no entry in `_pending`. The existing `tcs?.TrySetResult(m)` then does nothing, so the late reply is dropped without further handling. That is already how `ReadLoop` treats unknown ids. I am only adding a comment there so the next reader knows this case is expected.

The limit is counted from the moment the line has been written and flushed, not from entry into `CallAsync`. If the write fails, `Fail` has already failed the tcs, and `WhenAny` returns at once with that failure. Waiting on `_write` is not covered by the limit. I am stating that in the property's doc comment so nobody assumes otherwise.

Values are checked up front by a small helper that both the property setter and `CallAsync` use. It accepts null, `Timeout.InfiniteTimeSpan`, or a positive span no larger than `int.MaxValue` milliseconds, which is the most `Task.Delay` accepts on every runtime this code mentions, Mono included. Anything else throws `ArgumentOutOfRangeException`. The check runs before anything is registered in `_pending`, so a bad argument never leaves an orphaned entry or sends a request whose answer nobody will wait for. I reject zero because a zero limit would nearly always beat even an immediate reply, and that is not a useful setting.

Two examples. With `CallTimeout` left null, `CallAsync(new() { ["cmd"] = "update_check" })` on a server that ignores the command waits indefinitely, now and afterwards. With `CallTimeout = TimeSpan.FromSeconds(5)`, the same call fails after about five seconds with `TimeoutException`, whose message is "Serwer nie odpowiedział w wyznaczonym czasie.". Its entry is gone from `_pending`, and the connection stays open for later calls. Passing `TimeSpan.FromSeconds(-3)` as `timeout` throws `ArgumentOutOfRangeException` and sends nothing.

The file's comments need updating as well. The header should say that calls can carry a time limit. The doc on `_pending` currently says only that its entries fail when the connection drops, which is no longer the whole story. `CallAsync` gains a summary describing the parameter and what happens to a late reply.

A test should use a server stub that swallows one command. It should check that a call with a short limit fails with `TimeoutException` and that the connection's `Closed` does not fire. It should then check that a following call still succeeds, and that a late reply to the abandoned id does not disturb the next call's result. A second test should confirm that with no limit the existing tests behave unchanged, and that a negative limit is refused before anything reaches the server.

@@ -4,7 +4,9 @@
  * with "ev" are server events. Events that come before anyone listens are held and handed, in
  * order, to the first listener, because the server sends the contact list right after login and
  * the main window subscribes only once it is loaded. The server's certificate is pinned in
- * PinStore on first sight; a different one later is refused.
+ * PinStore on first sight; a different one later is refused. A call may carry a time limit, its own
+ * or the connection's default; when it runs out the call fails with TimeoutException and a reply
+ * that comes later is dropped. Without a limit a call waits as long as the connection lasts.
  */
 using System.IO;
 using System.Net.Security;
@@ -23,7 +25,8 @@
     readonly SslStream _ssl;
     readonly SemaphoreSlim _write = new(1, 1);
     /// <summary>
-    /// Calls waiting for their reply, by request id; all of them fail when the connection drops.
+    /// Calls waiting for their reply, by request id; all of them fail when the connection drops,
+    /// and one whose time limit runs out is taken out here and fails on its own.
     /// </summary>
     readonly Dictionary<long, TaskCompletionSource<JsonElement>> _pending = [];
     /// <summary>
@@ -34,7 +37,19 @@
     long _nextId;
     bool _closed;
 
+    TimeSpan? _callTimeout;
+
     public event Action? Closed;
+
+    /// <summary>
+    /// Domyślny limit czekania CallAsync na odpowiedź, liczony od wysłania linii (czekanie na zapis
+    /// się nie wlicza). null (domyślnie) albo Timeout.InfiniteTimeSpan to czekanie bez limitu.
+    /// </summary>
+    public TimeSpan? CallTimeout
+    {
+        get => _callTimeout;
+        set => _callTimeout = CheckTimeout(value, nameof(CallTimeout));
+    }
 
     /// <summary>Zdarzenia serwera; pierwszy słuchacz dostaje najpierw zaległe, po kolei.</summary>
     public event Action<JsonElement> Event
@@ -81,8 +96,13 @@
         catch { tcp.Close(); throw; }
     }
 
-    public async Task<JsonElement> CallAsync(Dictionary<string, object?> req)
-    {
+    /// <summary>
+    /// Wysyła żądanie i czeka na odpowiedź. timeout zastępuje CallTimeout dla tego jednego wywołania;
+    /// po jego upływie wywołanie kończy się TimeoutException, a spóźniona odpowiedź przepada.
+    /// </summary>
+    public async Task<JsonElement> CallAsync(Dictionary<string, object?> req, TimeSpan? timeout = null)
+    {
+        TimeSpan? limit = CheckTimeout(timeout, nameof(timeout)) ?? _callTimeout;
         TaskCompletionSource<JsonElement> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
         long id;
         lock (_pending)
@@ -97,7 +117,24 @@
         try { await _ssl.WriteAsync(bytes, 0, bytes.Length); await _ssl.FlushAsync(); }
         catch (Exception ex) { Fail(ex); }
         finally { _write.Release(); }
+        if (limit is not { } t || t == Timeout.InfiniteTimeSpan) return await tcs.Task;
+        using CancellationTokenSource stop = new();
+        if (await Task.WhenAny(tcs.Task, Task.Delay(t, stop.Token)) != tcs.Task)
+        {
+            bool gaveUp;
+            lock (_pending) gaveUp = _pending.Remove(id);
+            // jeśli wpisu już nie ma, odpowiedź albo zerwanie zdążyły przed limitem i to one się liczą
+            if (gaveUp) tcs.TrySetException(new TimeoutException("Serwer nie odpowiedział w wyznaczonym czasie."));
+        }
+        stop.Cancel();
         return await tcs.Task;
+    }
+
+    static TimeSpan? CheckTimeout(TimeSpan? t, string name)
+    {
+        if (t is { } v && v != Timeout.InfiniteTimeSpan && (v <= TimeSpan.Zero || v.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(name, "Limit czasu musi być dodatni albo nieskończony.");
+        return t;
     }
 
     void ReadLoop()
@@ -126,6 +163,7 @@
                 else
                 {
                     TaskCompletionSource<JsonElement>? tcs;
+                    // odpowiedź na wywołanie, któremu minął limit, nie ma już wpisu i przepada
                     lock (_pending) _pending.Remove(J.Num(m, "id"), out tcs);
                     tcs?.TrySetResult(m);
                 }
